Friction and restitution set on an actor apply only to the shapes it has at that moment. A shape added later, or one that replaces the old shapes, comes up with the physics library's defaults, so an icy or bouncy actor silently loses its surface when its shape changes. On an actor that has no shape yet, the value is dropped and reading it back fails.

Friction and restitution set on an actor should hold for every shape it gets afterwards, and be readable before the first shape exists. Actors that never set them should behave as they do today.

The Friction and Restitution setters loop over mBody.FixtureList and write the value into each fixture found there. Nothing else records it. The value therefore belongs to the fixtures that exist at the moment of the call, although the property sits on the actor and reads as though it describes the whole actor.

The paths that attach fixtures later know nothing about it. Both AddShape overloads and all three ReplaceShape overloads end the same way: they wrap the new fixture in a UePxShapeFp, pass it to InitShapeCollision and add it to mShapes. None of these steps touches friction or restitution, so the fixture keeps whatever the factory gave it, which is presumably Farseer's default.

Replacement is the worst case. The comment on mShapes says ReplaceShape destroys exactly the tracked fixtures, and those are the ones carrying the configured value. Take an actor with one box and Friction set to 0.8. Today, after ReplaceShape with a new width and height, the only tracked fixture is a fresh polygon at the default, and the getter, which reads FixtureList[0], reports that default instead of 0.8. With the value remembered, the new polygon gets 0.8 before it is wrapped, and the getter reports 0.8.

Adding is subtler, because the actor ends up mixed. With Restitution at 0.6 on a single circle, a second circle from AddShape comes in at the default. The getter still answers 0.6 because it looks only at the first fixture, so the mismatch is hidden from anyone who checks the property. The present comment claims that the values stay uniform, and that stops being true as soon as a shape is added.

The third gap is the empty actor. The comment after the fields describes a constructor that creates a body with no fixtures. Setting Friction to 0.5 on such an actor runs the loop zero times and loses the value, and reading it indexes into an empty list and throws. After the change the setter keeps 0.5, the getter returns it, and the first shape added starts with it.

The cause is the same in all three cases: the actor has no memory of its own for these two settings. I give it two nullable floats, mFriction and mRestitution. Nullable matters because "never set" has to stay distinct from any real value. Zero is a sensible friction for ice, so it cannot double as a marker, and initialising the fields to a number would mean guessing the library's default and imposing it on actors that never asked for one.

One alternative is to have ReplaceShape read the values from the old first fixture and copy them to the new one. That needs no fields, but it does nothing for an actor with no shapes, and it would treat a value tuned on one particular fixture as if it were the actor's setting. Another is to ask callers to set the properties again after every shape change. That is exactly the trap today, and it is easy to miss because nothing fails.

Since the five tails are identical, I move them into one private method, TrackFixture. It applies the remembered friction and restitution, then builds the wrapper, wires it through InitShapeCollision with reporting requested, and tracks it, in the same order as now. AddShape returns its result and ReplaceShape ignores it. Putting the rule in one place means a sixth way of attaching a shape would get it simply by calling the same method, whereas five copies of two conditions would soon drift apart.

I apply the values before wrapping and registering the fixture, so the wrapper never sees one with the wrong surface. The fixture is already attached to the body at that point, but contacts are probably only created during a world step, so the first contact should already use the configured numbers. I would still check this against the Farseer version in use.

The getters keep their present meaning whenever a fixture exists: they still read FixtureList[0]. I considered always returning the remembered value, but then a fixture changed individually through Farseer would no longer show up in the property, and some reader could depend on that. Only when the list is empty and a value has been set does the getter answer from the field. If the list is empty and nothing was ever set, it still indexes into the list and fails as it does now. There is no honest number to return there, and inventing one would go beyond the need.

One consequence deserves stating. If somebody tunes a single fixture separately after setting the actor's value, a later shape takes the actor's value and not the tuned one. I think that is right, because the tuning belongs to that one shape. Setting the property on the actor again still overwrites every current fixture, as it does today.

For existing callers the public signatures stay as they are. The actor factory builds box, circle, texture, polygon and edge-chain actors through constructors, and a freshly built actor has neither value set, so its fixtures are left alone. The physics system walks an actor's Shapes when removing it; added and replaced shapes still land in mShapes, so that walk finds what it found before. The visible difference is limited to actors that set friction or restitution and then gain a shape, and to reading the properties on an actor without shapes.

The comments need attention too. The one above Friction says the body needs at least one fixture for a read, which becomes only partly true, so I rewrite it to cover the remembered value and the one case that still needs a fixture. Restitution gets a short note pointing to the same rules, and the note on the box ReplaceShape mentions that the new box takes the actor's surface values.

Tests should pin the behaviour for both properties. Set 0.8, call each ReplaceShape overload and expect 0.8 on the new fixture. Set 0.6, call each AddShape overload and expect it on the added fixture itself, not through the getter, since that reads only the first one. Set 0.5 on an empty actor, read it back, add a shape and check it there. Include a friction of 0 to show that zero counts as set. Finally, replace a shape on an actor that never set either value and expect the same numbers a plain Farseer fixture has.

@@ -41,6 +41,15 @@
 		/// fixtures, so a fixture that was never added here would survive a replace.
 		/// </summary>
 		List<UePxShape> mShapes = new List<UePxShape>();
+		/// <summary>
+		/// Friction last set on the actor, given to every fixture attached afterwards; null until
+		/// it is set, so that untouched actors keep the fixture defaults.
+		/// </summary>
+		float? mFriction;
+		/// <summary>
+		/// Restitution last set on the actor; it follows the same rules as mFriction.
+		/// </summary>
+		float? mRestitution;
 
 		/// <summary>
 		/// Creates a body with no fixtures and skips InitCollisions, so mCollisionEnabled stays
@@ -327,11 +336,7 @@
 															 UePxPhysicsSystemFp.ConvertPixelsToMeters(offset),
 															 mBody);
 
-			UePxShapeFp shape = new UePxShapeFp(this, fixture);
-			InitShapeCollision(shape, true);
-			mShapes.Add(shape);
-
-			return shape;
+			return TrackFixture(fixture);
 		}
 
 		public override UePxShape AddShape(float radius, float mass, Vector2 offset)
@@ -341,11 +346,7 @@
 														  mBody,
 														  UePxPhysicsSystemFp.ConvertPixelsToMeters(offset));
 
-			UePxShapeFp shape = new UePxShapeFp(this, fixture);
-			InitShapeCollision(shape, true);
-			mShapes.Add(shape);
-
-			return shape;
+			return TrackFixture(fixture);
 		}
 
 		/// <summary>
@@ -370,13 +371,12 @@
 
 			Fixture fixture = FixtureFactory.AttachPolygon(vertices, mass, mBody);
 
-			UePxShapeFp shape = new UePxShapeFp(this, fixture);
-			InitShapeCollision(shape, true);
-			mShapes.Add(shape);
-		}
-
-		/// <summary>
-		/// Unlike the box constructor, this box is centred on the body origin with no offset.
+			TrackFixture(fixture);
+		}
+
+		/// <summary>
+		/// Unlike the box constructor, this box is centred on the body origin with no offset. It
+		/// takes the friction and restitution set on the actor, as every later shape does.
 		/// </summary>
 		public override void ReplaceShape(float width, float height, float mass)
 		{
@@ -398,9 +398,7 @@
 			
 			Fixture fixture = FixtureFactory.AttachPolygon(vertices, mass, mBody);
 
-			UePxShapeFp shape = new UePxShapeFp(this, fixture);
-			InitShapeCollision(shape, true);
-			mShapes.Add(shape);
+			TrackFixture(fixture);
 		}
 
 		public override void ReplaceShape(float radius, float mass, Vector2 offset)
@@ -419,9 +417,7 @@
 														  mBody,
 														  UePxPhysicsSystemFp.ConvertPixelsToMeters(offset));
 
-			UePxShapeFp shape = new UePxShapeFp(this, fixture);
-			InitShapeCollision(shape, true);
-			mShapes.Add(shape);
+			TrackFixture(fixture);
 		}
 
 		/// <summary>
@@ -515,25 +511,54 @@
 		public override bool IgnoreGravity { get => mBody.IgnoreGravity; set => mBody.IgnoreGravity = value; }
 		
 		/// <summary>
-		/// The getter reads only the first fixture, so the body needs at least one fixture; the
-		/// setter writes all fixtures, so the values stay uniform.
-		/// </summary>
-		public override float Friction { get => mBody.FixtureList[0].Friction; 
-										 set
-										 {
-											foreach(Fixture fix in mBody.FixtureList)
-											{
-												fix.Friction = value;
-											} 
-										 } } 
-		public override float Restitution { get => mBody.FixtureList[0].Restitution; 
-											set
-											{
-												foreach(Fixture fix in mBody.FixtureList)
-												{
-													fix.Restitution = value;
-												} 
-											}} 
+		/// The setter writes all current fixtures and remembers the value, so fixtures attached
+		/// later start with it. The getter reads only the first fixture; on a body without
+		/// fixtures it returns the remembered value, and if none was ever set the body needs at
+		/// least one fixture.
+		/// </summary>
+		public override float Friction
+		{
+			get
+			{
+				if(mBody.FixtureList.Count == 0 && mFriction.HasValue)
+					return mFriction.Value;
+
+				return mBody.FixtureList[0].Friction;
+			}
+			set
+			{
+				mFriction = value;
+
+				foreach(Fixture fix in mBody.FixtureList)
+				{
+					fix.Friction = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read, written and remembered in the same way as Friction.
+		/// </summary>
+		public override float Restitution
+		{
+			get
+			{
+				if(mBody.FixtureList.Count == 0 && mRestitution.HasValue)
+					return mRestitution.Value;
+
+				return mBody.FixtureList[0].Restitution;
+			}
+			set
+			{
+				mRestitution = value;
+
+				foreach(Fixture fix in mBody.FixtureList)
+				{
+					fix.Restitution = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Bullet mode makes Farseer use continuous collision detection for this body, so fast
 		/// bodies do not pass through thin ones.
@@ -687,5 +712,25 @@
 
 			UnleashedEngine.Instance.GetSceneManager().ActualPlane.PhysicsSystem.AddActorGeometry(shape.Fixture.Shape, shape);
 		}
+
+		/// <summary>
+		/// Takes over a fixture attached after construction: it gets the friction and restitution
+		/// set on this actor, then it is wrapped, wired for collision reports and tracked. A value
+		/// that was never set on the actor leaves the fixture's own default in place.
+		/// </summary>
+		UePxShapeFp TrackFixture(Fixture fixture)
+		{
+			if(mFriction.HasValue)
+				fixture.Friction = mFriction.Value;
+
+			if(mRestitution.HasValue)
+				fixture.Restitution = mRestitution.Value;
+
+			UePxShapeFp shape = new UePxShapeFp(this, fixture);
+			InitShapeCollision(shape, true);
+			mShapes.Add(shape);
+
+			return shape;
+		}
 	}
 }
